One test covers every report model built from the two-classroom exam: result list, student cards, class comparison, both question analyses, answer key and student history. The first assertion that fails hides all the later ones, and its name does not say which report broke. Most reports are also checked on a single row, lesson or question, and the student history only ever holds one exam. Each report should succeed or fail on its own, with its remaining rows, lessons and questions checked as well, and no existing check lost or weakened.

EachReportModelIsBuiltFromTheEvaluatedFormsAndStatistics creates one exam, loads its statistics and score-ordered forms, and then builds every report model in turn. The models share nothing but that input. An xunit fact stops at its first failed assertion, though, so a wrong order in the result list means the class comparison, the analyses, the answer key and the student history are never looked at in that run.

The second weakness is how little of each report is pinned. The result list checks its second row only, the student cards check the third, the comparison checks 8/A and never 8/B, and the question analysis looks at the last Türkçe question and the second student. A model that got the top row or the whole second lesson wrong could still pass.

I split the test along the lines it already has, one fact per report. The blocks are separated by blank lines and each builds its own model, so the seams are obvious. A theory over report kinds is the other candidate, but the models have different constructors and different result shapes, and a switch inside one method would be harder to read than seven short facts.

The shared input is the exam and its forms by score. The exam already comes from ExamWithTwoClassrooms, so I only need a small helper for the ordered forms, FormsByScore, and the comment giving the order 132, 120, 118.67 moves onto it. Statistics are needed by the student cards and the class comparison, so those two facts fetch them themselves; the student history loads its own list by exam id, and the others do not ask for them.

The price is that each fact stores its own exam instead of all reports sharing one. I accept that, because sharing an exam through static state would bring back coupling between tests. The student ids come from a random base and the exam is fetched by its own id, so the additional exams should not get in each other's way.

For the result list, the existing check on the second row stays exactly as it is, with its unrounded 120. Around it I add student 1, who must be row 1 with 132, first in the classroom and first in the school, and student 2, who must be row 3, second in the classroom and third in the school. Student 2's score is 100 plus 4 times 2.667 plus 4 times 2, a repeating fraction, so I compare it at two decimals as 118.67.

The averages check gets the second lesson. Matematik nets are 4, 2 and 3 with no wrong answers, so the average correct count and the average net are both 3, which is 75% of four questions. That is a useful contrast to Türkçe, where correct is 3 but net is 2.889: together the two lessons show that the penalty is applied where there are wrong answers and nowhere else.

For the student cards, the present check reads only the third card, general order 3 and classroom order 2. With all three cards the expected pairs are 1 and 1, 2 and 1, 3 and 2. The middle pair matters most: student 3 is second overall but first in 8/B, so a card that copied the general order into the classroom order would give 2 and 2 there. The same mistake on the third card would give 3 and 3, which the present lines already catch, but a mistake confined to the other classroom would slip through.

The class comparison gains 8/B: one student, average net 5, highest score 120. At the moment a model that reported the exam-wide highest score for every classroom would pass, because 132 is both the exam's maximum and that of 8/A. Expecting 120 in the second entry rules that out. I rely on 8/B being the second entry; it comes second both by name and by average net, so either likely ordering gives the same result.

In the question analysis I keep the check on Türkçe question 4 and add a table of every question, written as correct, wrong and empty counts. Türkçe question 3 becomes C 2/0/1, since only student 3 leaves it blank, and Matematik question 4 becomes A 1/0/2. Today no question check in this block looks at Matematik, so miscounting its blanks as wrong answers in the question counts would go unnoticed; the table would then show A 1/2/0 and fail.

The student rows of that report are extended too, with one deliberate gap. Student 1 has net 8 and 100 percent. For student 2 I pin the row number and the net of 4.67 but not the percentage. The existing expectation turns 62.5 into 63, which fits both rounding a half up and always rounding up, and the two disagree about 58.33. I do not want a test to decide that by guessing.

The per-student analysis keeps its row numbers, its Matematik net of 3 and the 66.667 on question 3. I add the success percentages of all four questions, which are 100, 100, 66.667 and 33.333 in both lessons because three, three, two and one students answer them correctly. The Türkçe net, 2.89 at two decimals, is worth having because Matematik has no wrong answers and so cannot tell a net from a correct count.

The answer key report now checks the first section, ABCD, beside the existing DCBA. The student history is where one example is weakest: with a single exam, a model that put the same average on every row would look right. After the existing check on 123.556 and LGS I store a second exam in which the student scores 108 and another student 116, averaging 112. The report must then hold 112 and 123.556. Since the student's own score is 108, the average also cannot be confused with it.

I sort those two averages before comparing, because both exams are created by the same helper and I have no basis for saying which row the report puts first. The new expectations follow by hand from the marks, the keys and the formulas, using only members the old test already reads. What still has to be confirmed by running is that the section and question lists follow the key's order, which the existing first and last lookups already suggest.

@@ -126,6 +126,13 @@
         /// </summary>
         private static string Key(string lesson) => lesson.GetDeterministicHashCode().ToString();
 
+        /// <summary>
+        /// The stored forms of the exam with two classrooms, ordered by score: student 1 (132),
+        /// student 3 (120) and student 2 (118.67).
+        /// </summary>
+        private static List<StudentOpticalForm> FormsByScore(ExamModel exam) =>
+            Order.Score.Apply(Forms.GetStudentOpticalFormsByExamId(exam.Id)).ToList();
+
         [Fact]
         public void TheServerComputesAnExamsStatisticsAndTheClientItsTotals()
         {
@@ -151,13 +158,10 @@
         }
 
         [Fact]
-        public void EachReportModelIsBuiltFromTheEvaluatedFormsAndStatistics()
-        {
-            var exam = ExamWithTwoClassrooms(out var studentId);
-            var statistics = Singleton<ExamStatisticsService>.Instance.Get(exam.Id);
-            // Ordered by score, the forms are student 1 (132), student 3 (120) and student 2
-            // (118.67).
-            var forms = Order.Score.Apply(Forms.GetStudentOpticalFormsByExamId(exam.Id)).ToList();
+        public void TheResultListRanksTheFormsAndAveragesTheirLessons()
+        {
+            var exam = ExamWithTwoClassrooms(out _);
+            var forms = FormsByScore(exam);
 
             var resultList = new ResultListModel(forms, Order.Score, exam, "Hepsi", new List<string>());
             var emptyList = new ResultListModel(new List<StudentOpticalForm>(), Order.Score, exam, "8/C", new List<string>());
@@ -168,45 +172,129 @@
             // The second row is student 3, with a score of 120. Being alone in 8/B, this student
             // is first there and second in the school.
             Assert.Equal(new object[] { 2, 120f, 1, 2 }, new object[] { (int)second.rowOrder, (float)second.scores[0], (int)second.classroomOrder, (int)second.schoolOrder });
+            dynamic first = resultList.List[0], third = resultList.List[2];
+            // Student 1 leads both 8/A and the school.
+            Assert.Equal(new object[] { 1, 132f, 1, 1 }, new object[] { (int)first.rowOrder, (float)first.scores[0], (int)first.classroomOrder, (int)first.schoolOrder });
+            // Student 2 scores 100 + 4 × 2.667 + 4 × 2 = 118.67, second in 8/A and last in the
+            // school.
+            Assert.Equal(new object[] { 3, 118.67f, 2, 3 }, new object[] { (int)third.rowOrder, (float)Math.Round((float)third.scores[0], 2), (int)third.classroomOrder, (int)third.schoolOrder });
             var turkish = resultList.AverageList.Sections.First();
             // Türkçe averages (4 + 3 + 2) / 3 = 3 correct and (4 + 2.67 + 2) / 3 = 2.889 net,
             // which is 72.2% of 4 questions.
             Assert.Equal(new object[] { "Türkçe", 3f, 2.889f, 72.222f }, new object[] { turkish.LessonName, turkish.Correct, (float)Math.Round(turkish.Net, 3), (float)Math.Round(turkish.NetPercent, 3) });
+            var maths = resultList.AverageList.Sections.Last();
+            // Matematik has no wrong answers, so (4 + 2 + 3) / 3 = 3 is its average of both correct
+            // answers and nets, which is 75% of 4 questions.
+            Assert.Equal(new object[] { "Matematik", 3f, 3f, 75f }, new object[] { maths.LessonName, maths.Correct, (float)Math.Round(maths.Net, 3), (float)Math.Round(maths.NetPercent, 3) });
             // The total nets of 8, 4.67 and 5 average to 5.889.
             Assert.Equal(5.889f, resultList.AverageList.Total.Net, 3);
-
-            dynamic card = new StudentExamReportModel(forms, Order.Net, statistics).List[2];
+        }
+
+        [Fact]
+        public void TheStudentCardsCarryTheGeneralAndTheClassroomOrder()
+        {
+            var exam = ExamWithTwoClassrooms(out _);
+            var cards = new StudentExamReportModel(FormsByScore(exam), Order.Net, Singleton<ExamStatisticsService>.Instance.Get(exam.Id)).List;
+            int[] Orders(int index)
+            {
+                dynamic card = cards[index];
+                return new[] { (int)card.generalOrder, (int)card.classroomOrder };
+            }
+
+            Assert.Equal(new[] { 1, 1 }, Orders(0));
+            // The second card is student 3, second in general but alone in 8/B.
+            Assert.Equal(new[] { 2, 1 }, Orders(1));
             // The third card is student 2, whose net of 4.67 is the lowest of the three and second
             // in 8/A.
-            Assert.Equal(new object[] { 3, 2 }, new object[] { (int)card.generalOrder, (int)card.classroomOrder });
-
-            var comparison = new ClassComparisonModel(statistics, forms);
+            Assert.Equal(new[] { 3, 2 }, Orders(2));
+        }
+
+        [Fact]
+        public void TheClassComparisonGivesEachClassroomItsOwnFigures()
+        {
+            var exam = ExamWithTwoClassrooms(out _);
+            var comparison = new ClassComparisonModel(Singleton<ExamStatisticsService>.Instance.Get(exam.Id), FormsByScore(exam));
             // 8/A has 2 students, with nets of 8 and 4.67 averaging 6.333, and a top score of 132.
             Assert.Equal(new object[] { "8/A", 2, 6.333f, 132f }, new object[] { comparison.List[0].Classroom, comparison.List[0].StudentCount, (float)Math.Round(comparison.List[0].AverageNet, 3), comparison.List[0].HighestScore });
-
-            var analysis = new QuestionAnalysisReportModel(forms, "Hepsi");
+            // 8/B has student 3 alone, so its top score is 120 and not the exam's 132.
+            Assert.Equal(new object[] { "8/B", 1, 5f, 120f }, new object[] { comparison.List[1].Classroom, comparison.List[1].StudentCount, (float)Math.Round(comparison.List[1].AverageNet, 3), comparison.List[1].HighestScore });
+        }
+
+        [Fact]
+        public void TheQuestionAnalysisCountsTheAnswersOfEveryQuestion()
+        {
+            var exam = ExamWithTwoClassrooms(out _);
+            var analysis = new QuestionAnalysisReportModel(FormsByScore(exam), "Hepsi");
             var lastTurkish = analysis.Lessons.Single(l => l.LessonName == "Türkçe").Questions.Last();
             // Türkçe question 4 (key D) is answered correctly by student 1, with A by student 2,
             // and left blank by student 3.
             Assert.Equal(new object[] { "D", 1, 1, 1 }, new object[] { lastTurkish.CorrectAnswer, lastTurkish.CorrectCount, lastTurkish.WrongCount, lastTurkish.EmptyCount });
+            // Every question as its key and its correct/wrong/empty counts.
+            IEnumerable<string> Questions(string lesson) => analysis.Lessons.Single(l => l.LessonName == lesson).Questions
+                .Select(q => $"{q.CorrectAnswer} {q.CorrectCount}/{q.WrongCount}/{q.EmptyCount}");
+            Assert.Equal(new[] { "A 3/0/0", "B 3/0/0", "C 2/0/1", "D 1/1/1" }, Questions("Türkçe"));
+            // In Matematik student 2 leaves the last two questions blank and student 3 the last one.
+            Assert.Equal(new[] { "D 3/0/0", "C 3/0/0", "B 2/0/1", "A 1/0/2" }, Questions("Matematik"));
+
+            // Student 1 answers all 8 questions correctly.
+            Assert.Equal(new object[] { 1, 8f, 100 }, new object[] { analysis.Students[0].RowNo, analysis.Students[0].NetCount, analysis.Students[0].SuccessPercent });
             // Student 3 nets 5 of 8 questions, which is 62.5% and is reported as 63.
             Assert.Equal(new object[] { 2, 5f, 63 }, new object[] { analysis.Students[1].RowNo, analysis.Students[1].NetCount, analysis.Students[1].SuccessPercent });
-
-            var studentAnalysisModel = new StudentQuestionAnalysisReportModel(forms, "Hepsi", "Tümü");
+            Assert.Equal(new object[] { 3, 4.67f }, new object[] { analysis.Students[2].RowNo, (float)Math.Round(analysis.Students[2].NetCount, 2) });
+        }
+
+        [Fact]
+        public void TheStudentQuestionAnalysisGivesEachLessonsStudentsNetAndSuccess()
+        {
+            var exam = ExamWithTwoClassrooms(out _);
+            var studentAnalysisModel = new StudentQuestionAnalysisReportModel(FormsByScore(exam), "Hepsi", "Tümü");
             // Each lesson numbers its students from 1.
             Assert.All(studentAnalysisModel.Sections, s => Assert.Equal(new[] { 1, 2, 3 }, s.StudentResults.Select(r => r.RowNo)));
             var studentAnalysis = studentAnalysisModel.Sections.Last();
             // The last section is Matematik, whose nets of 4, 2 and 3 average 3. Its question 3
             // (key B) is right for two of three students, which is 66.667%.
             Assert.Equal(new object[] { 3f, 66.667f }, new object[] { studentAnalysis.Net, (float)Math.Round(studentAnalysis.Answers.ElementAt(2).SuccessPercent, 3) });
-
-            Assert.Equal("DCBA", string.Concat(new AnswerKeyReportModel(Forms.GetAnswerKeyOpticalForms(exam.Id)).Forms[0].Sections[1].Answers.Select(a => a.Answer)));
-
-            var history = Forms.GetStudentOpticalFormsByStudentId(studentId);
-            dynamic row = new StudentReportModel(history, Singleton<ExamStatisticsService>.Instance.GetList(history.Select(f => f.ExamId))).Results.Single();
+            // The first section is Türkçe, whose nets of 4, 2.67 and 2 average 2.89.
+            Assert.Equal(2.89f, (float)Math.Round(studentAnalysisModel.Sections.First().Net, 2));
+            // In both lessons the four questions are right for three, three, two and one of the
+            // students.
+            Assert.All(studentAnalysisModel.Sections, s =>
+                Assert.Equal(new[] { 100f, 100f, 66.667f, 33.333f }, s.Answers.Select(a => (float)Math.Round(a.SuccessPercent, 3))));
+        }
+
+        [Fact]
+        public void TheAnswerKeyReportGivesTheAnswersOfEachLesson()
+        {
+            var exam = ExamWithTwoClassrooms(out _);
+            var key = new AnswerKeyReportModel(Forms.GetAnswerKeyOpticalForms(exam.Id)).Forms[0];
+            string Answers(int section) => string.Concat(key.Sections[section].Answers.Select(a => a.Answer));
+
+            Assert.Equal("ABCD", Answers(0));
+            Assert.Equal("DCBA", Answers(1));
+        }
+
+        [Fact]
+        public void TheStudentReportGivesEachExamItsOwnAverage()
+        {
+            ExamWithTwoClassrooms(out var studentId);
+            StudentReportModel StudentReport()
+            {
+                var history = Forms.GetStudentOpticalFormsByStudentId(studentId);
+                return new StudentReportModel(history, Singleton<ExamStatisticsService>.Instance.GetList(history.Select(f => f.ExamId)));
+            }
+
+            dynamic row = StudentReport().Results.Single();
             // The student's one exam reports the exam-wide average score of 123.556 and the LGS
             // exam type.
             Assert.Equal(new object[] { 123.556f, "LGS" }, new object[] { (float)Math.Round((float)row.averageScore, 3), (string)row.examType });
+
+            // In a second exam the student scores 100 + 4 × 2 = 108 and another one 116, so that
+            // exam averages 112.
+            var second = Exam(Lgs, false, Formula("Puan (8. Sınıf)", 8, ("Türkçe", 4)), "Türkçe:ABCD");
+            Save(second, 1, studentId, "AB  ");
+            Save(second, 2, studentId + 1, "ABCD");
+            var averages = StudentReport().Results.Select(r => (float)Math.Round((float)((dynamic)r).averageScore, 3));
+            Assert.Equal(new[] { 112f, 123.556f }, averages.OrderBy(a => a));
         }
 
         [Fact]
